When a file asset has an alternative output folder, its file is written under the output base folder plus that folder, but both URL methods leave the base folder out. For a site with a non-empty base folder, links to such assets point to the wrong place, and the absolute URL need not even start at the site root.

Both URLs should match where the file lies: site root, base folder, alternative folder, file name. Shared asset files should use the primary template project's base folder, and a template project without a link should fail, both as already happens for media files. Media file URLs stay unchanged.

The class comment states the rule for files on disk: with an empty AlternativeVirtualRelativeOutputFolder the file goes under the media files folder plus the category folder, and otherwise under the output base folder plus the alternative folder. The URL methods follow the first half of that rule. They start at "/", add the link's RawOutputBaseFolder, then "media/files/", the category folder and the file name. The second half they do not follow. There they join only the alternative folder and IntelliVisualOutputFileName.

So the cause is that the alternative branch never looks at a template link. The base folder belongs to the link, and the link is resolved only inside the media files branch, once in each method. The other branch has templateProject at hand and ignores it, so the same URL comes out for every template project, whatever base folder each one has.

Take a link whose RawOutputBaseFolder is "de", an asset with the alternative folder "downloads" and the output file name "price list.pdf". By the stated rule the file lies in de/downloads. The absolute method currently joins "downloads" and the file name and, after encoding, should give "downloads/price%20list.pdf". That lacks the base folder and does not begin with a slash, so a browser resolves it against the current page. With the base folder included it becomes "/de/downloads/price%20list.pdf". With an empty base folder the same asset goes from "downloads/price%20list.pdf" to "/downloads/price%20list.pdf", which is what a path from the site root should look like.

The relative method has the same flaw one step earlier. Its virtual path becomes the target of a later path calculation that starts from the page's own output path. In the media files branch that target is rooted at "/" and contains the base folder, so the page path is probably built in the same form. Handing over "downloads/price list.pdf" mixes two forms. For a page at "/de/index.html" and a target of "/de/downloads/price list.pdf", the result should come down to "downloads/price%20list.pdf". I still want to check the page path's form, but feeding both branches through the same shape is the consistent choice either way.

The smallest repair would be to add the link lookup to each alternative branch. That lookup is not one line, though: it has the null check, the redirect for UseSharedAssetFiles and a second null check. Copying it would leave four versions of one rule, and the present problem comes precisely from branches that disagree. I prefer one private method, CombineWithOutputBaseFolder, that resolves the link and joins the parts, with the folder and a subfolder as its inputs. The media files branches pass "media/files/" and the category folder, and the alternative branches pass their folder and an empty string.

The empty string is safe because the media files branch already passes one when an asset has no category, and the comment there says the file then sits directly under media/files/. It also lets me keep the same five-part call to PathHelper.CombineVirtual that the file already makes, so I rely on no other form of that helper.

Shared asset files need a decision. A link with UseSharedAssetFiles takes its base folder from the primary template project's link, so that all such templates build the same URL. I apply this to alternative folders too, because these are assets just like the media files. It assumes the file is also written with the primary link's base folder in that case. That is probably so, but the code that writes the files should be checked on this point.

A leading slash is the other input to think about. Since the present absolute URL is rooted only if the folder itself starts with one, somebody may well have entered "/downloads". I strip leading slashes and backslashes from the folder before joining, so that "/downloads" and "downloads" both end up below "de" and no doubled slash depends on how the helper joins parts. The value "media/files/" has no leading slash, so the media files URLs are not affected by the trimming.

One result changes beyond the URL text. A template project for which the web project has no link now causes a NullReferenceException for alternative folders as well, where until now a URL came back. I accept that: without a link there is no base folder to put in, so the returned address would only be a guess, and the media files branch already fails in exactly this way. The exception type stays the same as there.

Tests should pin the absolute URL for an alternative folder with base folder "de", with an empty base folder, and with the folder written as "/downloads". A case with shared asset files should expect the primary template project's base folder, and one with an unlinked template project should expect the exception. For the relative URL, a page inside the base folder is enough. Alongside these, one media files asset with a category and one without should keep their present URLs, since their branch now runs through the same method.

@@ -3,7 +3,9 @@
  * to a page, and copies the asset into another web project. Every method first checks
  * AlternativeVirtualRelativeOutputFolder. When it is empty, the path goes under the template
  * link's media files folder plus the category's source folder. Otherwise it goes under the output
- * base folder plus that alternative folder. Both URL methods turn backslashes into forward slashes
+ * base folder plus that alternative folder. The URL methods start from that same layout, rooted at
+ * the site, with the primary template project's base folder when asset files are shared.
+ * Both URL methods turn backslashes into forward slashes
  * and URL-encode the result, with spaces as %20.
  */
 using System;
@@ -107,28 +109,11 @@
 			    // segment, so the file sits directly under media/files/.
 			    string templateOutputFolderRelativeToMediaFolder = (this._fileAsset.Category == null || string.IsNullOrEmpty(this._fileAsset.Category.SourceFolderRelative)) ? string.Empty : this._fileAsset.Category.SourceFolderRelative;
 
-				// Fails with a NullReferenceException when the web project has no link for the
-				// given template project.
-				WebSettingsTemplateLink templateLink = this._webProject.SettingsTemplateLink.LookupTemplateLink(templateProject);
-				if (templateLink == null)
-					throw new NullReferenceException();
-				// A link that uses shared asset files takes its base folder from the primary
-				// template project's link, so all such templates build the same URL.
-				if (templateLink.UseSharedAssetFiles)
-				{
-					templateLink = this._webProject.SettingsTemplateLink.LookupTemplateLink(this._webProject.SettingsTemplateLink.PrimaryTemplateProject);
-					if (templateLink == null)
-						throw new NullReferenceException();
-				}
-
-				// The parts are joined in this order: root, the link's raw output base folder,
-				// "media/files/", the category folder, then the output file name.
-				filePath = PathHelper.CombineVirtual("/", templateLink.RawOutputBaseFolder, "media/files/",
-					templateOutputFolderRelativeToMediaFolder, this._fileAsset.IntelliVisualOutputFileName);
-			}
-			else
-			{
-				filePath = PathHelper.CombineVirtual(this._fileAsset.AlternativeVirtualRelativeOutputFolder, this._fileAsset.IntelliVisualOutputFileName);
+				filePath = this.CombineWithOutputBaseFolder(templateProject, "media/files/", templateOutputFolderRelativeToMediaFolder);
+			}
+			else
+			{
+				filePath = this.CombineWithOutputBaseFolder(templateProject, this._fileAsset.AlternativeVirtualRelativeOutputFolder, string.Empty);
 			}
 			var result = filePath;
 			result = PathHelper.ConvertBackSlashsToForwardSlashs(result);
@@ -149,25 +134,12 @@
 				if (this._fileAsset.Category != null && string.IsNullOrEmpty(this._fileAsset.Category.SourceFolderRelative) == false)
 					templateOutputFolderRelativeToMediaFolder = this._fileAsset.Category.SourceFolderRelative;
 
-				// Resolved the same way as in GetFileAssetAbsoluteVirtualFilePath, including the
-				// redirect to the primary template project for shared asset files.
-				WebSettingsTemplateLink templateLink = this._webProject.SettingsTemplateLink.LookupTemplateLink(templateProject);
-				if (templateLink == null)
-					throw new NullReferenceException();
-				if (templateLink.UseSharedAssetFiles)
-				{
-					templateLink = this._webProject.SettingsTemplateLink.LookupTemplateLink(this._webProject.SettingsTemplateLink.PrimaryTemplateProject);
-					if (templateLink == null)
-						throw new NullReferenceException();
-				}
-
-				string filePath = PathHelper.CombineVirtual("/", templateLink.RawOutputBaseFolder, "media/files/",
-					templateOutputFolderRelativeToMediaFolder, this._fileAsset.IntelliVisualOutputFileName);
+				string filePath = this.CombineWithOutputBaseFolder(templateProject, "media/files/", templateOutputFolderRelativeToMediaFolder);
 				virtualFilePath = filePath;
 			}
 			else
 			{
-				string filePath = PathHelper.CombineVirtual(this._fileAsset.AlternativeVirtualRelativeOutputFolder, this._fileAsset.IntelliVisualOutputFileName);
+				string filePath = this.CombineWithOutputBaseFolder(templateProject, this._fileAsset.AlternativeVirtualRelativeOutputFolder, string.Empty);
 				virtualFilePath = filePath;
 			}
 			string result = virtualFilePath;
@@ -185,6 +157,30 @@
 
 
 		/// <summary>
+		/// Joins root, raw output base folder, folder, subfolder and output file name, in this
+		/// order. Fails with a NullReferenceException when the web project has no link for the
+		/// given template project.
+		/// </summary>
+		private string CombineWithOutputBaseFolder(TemplateProject templateProject, string folder, string subFolder)
+		{
+			WebSettingsTemplateLink templateLink = this._webProject.SettingsTemplateLink.LookupTemplateLink(templateProject);
+			if (templateLink == null)
+				throw new NullReferenceException();
+			// A link that uses shared asset files takes its base folder from the primary
+			// template project's link, so all such templates build the same URL.
+			if (templateLink.UseSharedAssetFiles)
+			{
+				templateLink = this._webProject.SettingsTemplateLink.LookupTemplateLink(this._webProject.SettingsTemplateLink.PrimaryTemplateProject);
+				if (templateLink == null)
+					throw new NullReferenceException();
+			}
+
+			// Leading slashes are dropped so that the folder always lies below the base folder.
+			return PathHelper.CombineVirtual("/", templateLink.RawOutputBaseFolder, folder.TrimStart('/', '\\'),
+				subFolder, this._fileAsset.IntelliVisualOutputFileName);
+		}
+
+		/// <summary>
 		/// Copies the file asset, including its physical file, into another web project.
 		/// </summary>
         public WebFileAsset ImportFileAssetToOtherWebProject(string objectIDPrefix,
